A fixed asset request always carries the bar code, the sales info and the year-end book figures whenever the asset holds them. A caller that only wants to correct, say, an asset's description or location has no way to hold those groups back, short of blanking them on the asset itself, and so resends accounting and sale data it never meant to touch.

Let a caller choose, per request, which of these three groups go out: bar code, sales info, and book figures (cost basis, accumulated depreciation, book value). Callers that state no choice must get exactly what they get today.

Today the content of the request is decided by the entity alone. The bar code goes in when fixedAsset.BarCode is set and IsQualified accepts its value, the sales info goes in when FixedAssetSalesInfo is not null, and CostBasis, YearEndAccumulatedDepreciation and YearEndBookValue are handed to AppendAmount every time. BuildXML takes a job, a document and an entity, so nothing in the call can express that one of those groups should stay out of this particular request.

The only workaround is to null the fields on the asset before building. That mutates an object the caller probably still needs, and it mixes up two different statements: this asset has no sales info, and I do not want to send its sales info now. The choice belongs to the request, so it should travel as an argument beside the entity.

I want one argument that names the groups, as a flags enum nested in the transformer, with BarCode, SalesInfo and BookFigures as single bits plus None and All. Three booleans would do the same work, but a call ending in true, false, true says nothing to its reader and invites swapped positions. I keep the enum to these three because each is a self-contained block in the output. Name, ListID and EditSequence stay outside the choice, since they identify the record.

The existing three-argument BuildXML has to survive as a real method. It is called directly with job, xmlDoc and qbEntity, and it is also passed as a method group to a Transformer delegate. Giving the current method an optional fourth parameter would keep the direct call compiling but break the delegate, because C# does not fill in defaults when converting a method group. So I keep the three-argument signature as a thin overload that passes OptionalGroups.All, and move the body to a four-argument one. With both present, the delegate conversion still settles on the three-argument version.

Take an asset with a qualifying bar code, a sales info object and a cost basis of 1200. Under the present lines the request gets a BarCode element, a sales info element and an AppendAmount call for the 1200, whatever the caller intends. Under the new lines the three-argument call passes All, which is 7, so every mask test is non-zero and the same calls run in the same order. If the caller passes BarCode | BookFigures, which is 5, the test against SalesInfo gives 0 and no sales info element is created, while the bar code and the 1200 are still handled.

With None, all three blocks are skipped and the remaining fields are appended as before. Asking for a group the asset lacks must not fail either: SalesInfo on an asset whose FixedAssetSalesInfo is null still has to write nothing, so the mask test joins the null check and does not replace it. For the bar code I put the mask first, so IsQualified is not consulted at all for a group nobody wants; it receives the job, and I would rather not depend on it being free of side effects.

What a left-out group means on the receiving side matters for modify requests. Absent elements there are probably read as unchanged, which is the point of the option, but that still has to be checked against the request format before a caller leans on it. The comments at the top, at the bar code and at the sales info describe when a group is written, and all three need the caller's choice added or they would mislead.

Tests should pin down that the three-argument call and an explicit All give identical XML for a fully populated asset, on both an add and a modify. Then each group should be left out alone, checking that only its elements disappear and that the order of the rest holds. A last case asks for SalesInfo on an asset without any and expects no such element.

@@ -4,7 +4,9 @@
  * QBEntity and builds an outer request element tagged with the entity's RequestId. It then builds
  * an inner element that takes each field through helper methods inherited from XMLTransformer. The
  * optional bar code and sales info groups become nested child elements only when their source
- * objects exist. The caller gets back the outer element and must attach it to the document itself,
+ * objects exist. A caller can also have the bar code, the sales info or the book figures left out
+ * of a request; unless it says so, all of them are included. The caller gets back the outer
+ * element and must attach it to the document itself,
  * because CreateElement alone does not insert a node.
  */
 using System.Collections.Generic;
@@ -22,7 +24,30 @@
         /// </summary>
         readonly static JobLogger LOG = JobLogger.getLogger(typeof(ItemFixedAssetTransformer));
 
+        /// <summary>
+        /// The parts of a fixed asset request that a caller can choose to send or leave out.
+        /// BookFigures covers the cost basis, accumulated depreciation and book value.
+        /// </summary>
+        [System.Flags]
+        public enum OptionalGroups
+        {
+            None = 0,
+            BarCode = 1,
+            SalesInfo = 2,
+            BookFigures = 4,
+            All = BarCode | SalesInfo | BookFigures
+        }
+
         public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
+        {
+            return BuildXML(job, xmlDoc, qbEntity, OptionalGroups.All);
+        }
+
+        /// <summary>
+        /// Builds the request with only the chosen optional groups. A chosen group that the asset
+        /// does not have is still not written.
+        /// </summary>
+        public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity, OptionalGroups groups)
         {
             // The cast throws InvalidCastException for an entity of any other type, so callers
             // must send only fixed assets here.
@@ -48,10 +73,10 @@
             AppendStringWoCheck(xmlDoc, itemFixedAssetAdd, QBConst.EditSequence, fixedAsset.EditSequence, 1, job);
             AppendString(xmlDoc, itemFixedAssetAdd, QBConst.Name, fixedAsset.Name, 31, 1, job);
 
-            // The BarCode element is built only when a bar code object exists and IsQualified
-            // accepts its value; otherwise no BarCode element is written. Because &&
-            // short-circuits, a null BarCode never reaches the property access on the right.
-            if (fixedAsset.BarCode != null && IsQualified(fixedAsset.BarCode.BarCodeValue, 12, job))
+            // The BarCode element is built only when the caller chose it, a bar code object exists
+            // and IsQualified accepts its value; otherwise no BarCode element is written. Because
+            // && short-circuits, a null BarCode never reaches the property access on the right.
+            if ((groups & OptionalGroups.BarCode) != 0 && fixedAsset.BarCode != null && IsQualified(fixedAsset.BarCode.BarCodeValue, 12, job))
             {
                 var tag = xmlDoc.CreateElement(QBConst.BarCode);
                 AppendString(xmlDoc, tag, QBConst.BarCodeValue, fixedAsset.BarCode.BarCodeValue, 50, 1, job);
@@ -71,11 +96,11 @@
             AppendString(xmlDoc, itemFixedAssetAdd, QBConst.VendorOrPayeeName, fixedAsset.VendorOrPayeeName, 50, 1, job);
             AppendRef(xmlDoc, itemFixedAssetAdd, QBConst.AssetAccountRef, fixedAsset.AssetAccount, 12, job);
 
-            if (fixedAsset.FixedAssetSalesInfo != null)
+            if ((groups & OptionalGroups.SalesInfo) != 0 && fixedAsset.FixedAssetSalesInfo != null)
             {
                 // The sales info element name also follows isCreate, so a modify request gets
-                // FixedAssetSalesInfoMod; when FixedAssetSalesInfo is null the whole group is left
-                // out.
+                // FixedAssetSalesInfoMod; when FixedAssetSalesInfo is null or the caller did not
+                // choose it, the whole group is left out.
                 var subItemFixedAssetAdd = xmlDoc.CreateElement(isCreate ? QBConst.FixedAssetSalesInfo : QBConst.FixedAssetSalesInfoMod);
                 AppendString(xmlDoc, subItemFixedAssetAdd, QBConst.SalesDesc, fixedAsset.FixedAssetSalesInfo.SalesDesc, 50, 1, job);
                 AppendDate(xmlDoc, subItemFixedAssetAdd, QBConst.SalesDate, fixedAsset.FixedAssetSalesInfo.SalesDate, 1, job);
@@ -91,9 +116,14 @@
             AppendDate(xmlDoc, itemFixedAssetAdd, QBConst.WarrantyExpiryDate, fixedAsset.WarrantyExpiryDate, 1, job);
             AppendString(xmlDoc, itemFixedAssetAdd, QBConst.Notes, fixedAsset.Notes, 4095, 1, job);
             AppendString(xmlDoc, itemFixedAssetAdd, QBConst.AssetNumber, fixedAsset.AssetNumber, 10, 1, job);
-            AppendAmount(xmlDoc, itemFixedAssetAdd, QBConst.CostBasis, fixedAsset.CostBasis, 1, job);
-            AppendAmount(xmlDoc, itemFixedAssetAdd, QBConst.YearEndAccumulatedDepreciation, fixedAsset.YearEndAccumulatedDepreciation, 1, job);
-            AppendAmount(xmlDoc, itemFixedAssetAdd, QBConst.YearEndBookValue, fixedAsset.YearEndBookValue, 1, job);
+
+            // The book figures belong together, so they are sent or left out as one group.
+            if ((groups & OptionalGroups.BookFigures) != 0)
+            {
+                AppendAmount(xmlDoc, itemFixedAssetAdd, QBConst.CostBasis, fixedAsset.CostBasis, 1, job);
+                AppendAmount(xmlDoc, itemFixedAssetAdd, QBConst.YearEndAccumulatedDepreciation, fixedAsset.YearEndAccumulatedDepreciation, 1, job);
+                AppendAmount(xmlDoc, itemFixedAssetAdd, QBConst.YearEndBookValue, fixedAsset.YearEndBookValue, 1, job);
+            }
 
             LOG.Debug("Built item fixed asset({0})", fixedAsset.Name);
 
